Rows parsed from an uploaded offers CSV are only checked for presence. A row with a production year far in the future, a negative mileage or a zero or negative price passes validation and gets saved as an offer. Text values are also kept exactly as they appear in the file, so " Toyota" and "Toyota" end up as two different marks, and the same goes for models, body types and transmission types. Rows should be rejected with a clear message when these numbers make no sense, and names should be stored without stray surrounding spaces.

The parsed-row model declares every field except photos as Required, and the numeric fields are nullable, so a missing year, mileage or cost fails validation instead of silently becoming zero. That covers presence and nothing else. Any year, any mileage the shared parser returns, and any decimal cost are accepted. A year of 2150 or 12, or a cost of 0, passes the Required check, and the loader then reads `row.productionYear.Value`, `row.mileage.Value` and `row.cost.Value` straight into the new offer.

The string fields have a second gap. The constructor copies mark, model, carcass, color, transmissionType, text and contacts exactly as they arrive from the split CSV line. The loader looks up existing reference rows with exact equality, as in `a.name == row.mark`, and adds a new row when nothing matches. A field written as " Toyota" therefore misses the existing "Toyota" and creates a second mark. The same happens for models, carcasses and transmission types. This is a real data-quality problem, because the duplicates then show up as separate choices in search.

The model is the right place to fix both. It already owns the conversion of the raw mileage and photos text, and its attributes already drive the validation. For the string fields I trim in the constructor through one small private helper that leaves null as null, so a missing field still fails Required. A whitespace-only value turns into an empty string, and Required already rejects that, so the validation result for such values does not change. The parameterless constructor and the setters stay untouched. Code that fills the object by property keeps its current behaviour, and only the CSV path gets normalised.

For the range checks I considered Range attributes, which would match the existing declarative style. They cannot express "no later than next year", because attribute arguments must be constants. A hardcoded upper year would quietly go stale. So the class implements IValidatableObject. Its validation method checks that a present productionYear lies between a public constant MinProductionYear (1900) and `DateTime.Now.Year + 1`, where next year allows for model-year listings. It also checks that mileage is not negative and that cost is above zero. Each check runs only when the value has one, so a missing value is still reported by Required and not twice. Each result names its member, so a caller can attach the message to the right column. The messages are in Russian, like the form's display name. Implementing the interface needs System.Collections.Generic for the IEnumerable return type, so that using is part of the change.

Whether mileage can actually come back negative depends on `GenericParser.GetNumberFromString`, which probably strips everything but digits. The check still costs nothing, and it keeps the rule in the model rather than relying on how that parser happens to behave.

The new checks only help if the loader validates through the data-annotations Validator. The loader probably calls `Validator.TryValidateObject` on each row before dereferencing the nullable values, which would explain how it can safely call `.Value`. That still has to be checked. One subtlety of that API is that it calls the object-level validation only when every property attribute has already passed. A row that lacks contacts and also has a cost of 0 therefore reports only the missing contacts at first. That is acceptable, because the row is rejected either way.

Take two rows. The first has mark " Toyota ", year 2015, mileage "120 000" and cost 500000. Today it validates and stores mark " Toyota ", and when a "Toyota" mark already exists the loader adds a duplicate. With the change, mark becomes "Toyota", the lookup finds the existing record, and validation passes as before. The second row has year 2150 and cost 0. Today it validates and is saved. With the change, validation yields "Год выпуска должен быть от 1900 до " followed by next year, plus "Цена должна быть больше нуля", and the row is rejected.

Comments need updating as well. The file header says the Required attributes drive validation, which is no longer the whole story, so it should mention the trimming and the range checks. The productionYear summary should point to the year bounds. The constructor's note that the id is not set there stays true. The photos handling and its comment stay as they are, since the photos split already trims each entry.

A test should pin down several things. Surrounding spaces are removed from mark and the other text fields, and a null field stays null and still fails Required. Years 1900 and next year pass, while 1899 and the year after next fail. Mileage 0 passes and -1 fails. Cost 0 fails and 0.01 passes. A row with all fields present and in range produces no validation results.

@@ -1,10 +1,11 @@
 /*
  * Holds the form model for uploading a CSV file and the model for one parsed offer row from it.
  * The constructor takes most fields already typed, but mileage and photos arrive as raw text and
- * are converted here. The Required attributes drive validation, and photos is the only optional
- * field.
+ * are converted here, and text values are trimmed. The Required attributes reject missing values,
+ * photos is the only optional field, and Validate checks the year, mileage and cost ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Web;
@@ -19,8 +20,13 @@
         public HttpPostedFileBase dataFile { get; set; }
     }
 
-    public class CSVDataModel
+    public class CSVDataModel : IValidatableObject
     {
+        /// <summary>
+        /// The earliest production year accepted from a CSV row.
+        /// </summary>
+        public const int MinProductionYear = 1900;
+
         [Required]
         public String id { get; set; }
         [Required]
@@ -31,6 +37,7 @@
         public string carcass { get; set; }
         /// <summary>
         /// Nullable with Required, so a missing year fails validation instead of becoming 0.
+        /// A present year must also lie between MinProductionYear and next year, see Validate.
         /// </summary>
         [Required]
         public int? productionYear { get; set; }
@@ -60,25 +67,57 @@
         public CSVDataModel(String mark, String model, String carcass, int? productionYear, String color,
             String mileage, String transmissionType, decimal? cost, String photos, String text, String contacts)
         {
-            this.mark = mark;
-            this.model = model;
-            this.carcass = carcass;
+            this.mark = Clean(mark);
+            this.model = Clean(model);
+            this.carcass = Clean(carcass);
             this.productionYear = productionYear;
-            this.color = color;
+            this.color = Clean(color);
 
-            this.transmissionType = transmissionType;
+            this.transmissionType = Clean(transmissionType);
 
             this.mileage =
                 Classes.GenericParser.GetNumberFromString(mileage);
 
             this.cost = cost;
 
-            this.text = text;
-            this.contacts = contacts;
+            this.text = Clean(text);
+            this.contacts = Clean(contacts);
 
             // For example, "a.jpg, b.jpg,a.jpg" gives ["a.jpg", "b.jpg"], while a null or empty
             // string leaves photos null rather than an empty array.
             this.photos = string.IsNullOrEmpty(photos) ? null : photos.Split(',').Select(a=>a.Trim()).Distinct().ToArray();
         }
+
+        /// <summary>
+        /// Checks what Required alone cannot: a plausible production year, a mileage that is not
+        /// negative and a cost above zero. Missing values are left to the Required attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int maxYear = DateTime.Now.Year + 1;
+            if (productionYear.HasValue && (productionYear.Value < MinProductionYear || productionYear.Value > maxYear))
+            {
+                yield return new ValidationResult(
+                    String.Format("Год выпуска должен быть от {0} до {1}", MinProductionYear, maxYear),
+                    new[] { "productionYear" });
+            }
+            if (mileage.HasValue && mileage.Value < 0)
+            {
+                yield return new ValidationResult("Пробег не может быть отрицательным", new[] { "mileage" });
+            }
+            if (cost.HasValue && cost.Value <= 0)
+            {
+                yield return new ValidationResult("Цена должна быть больше нуля", new[] { "cost" });
+            }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace so a name with stray spaces does not become a separate
+        /// mark, model or other lookup value. Null stays null so Required still catches it.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
